While drawing walls, holding Shift should invert snapping until Shift is let go. Today, releasing any other key, such as Control, ends the inversion early. If drawing is accepted or aborted with Shift still down, snapping can stay inverted afterwards. Keep the inversion for exactly as long as Shift is held, end it when drawing ends, and still refresh the preview when Control is released.

OnKeyUp decides whether to undo the Shift toggle by looking only at ShiftPressed. It never asks which key came up or whether Shift is still down, so the first key released after the toggle flips the snap setting back and clears the flag. The key-down side probably flips once and sets that flag, so the two halves disagree: one reacts to Shift, the other to anything. The second gap is in OnAbort and OnAccept, which finish the walls without touching the toggle. If the tool stops receiving keys at that point, the release of Shift never reaches OnKeyUp. The setting is reached through static calls on RoomCommand, so it probably outlives this tool, and the user is left with snapping the wrong way round.

Take snapping on, Shift held so that it is now off, and Control pressed and released. The key-up event has ShiftPressed true and e.Shift true. Under the present lines snapping goes back on and ShiftPressed becomes false, although Shift is still down; when Shift does come up, the branch is skipped. With the new condition, ShiftPressed && !e.Shift is false for the Control release, so snapping stays off, and the later Shift release has e.Shift false and turns it on again.

I test e.Shift rather than comparing the released key with Keys.ShiftKey. If Shift is let go while another window has the focus, this tool never gets that key-up, and a strict key comparison would leave the toggle stuck until Shift is pressed and released again. Asking whether Shift is still down lets the next release of any key put things right, as happens today. It also copes with two Shift keys held together, because the toggle should last until neither is down.

Narrowing that branch exposes the Control check below it. KeyData includes modifiers, so releasing Control with Shift held does not equal Keys.ControlKey. Today the preview is redrawn in that case only because the Shift branch fires wrongly. Comparing KeyCode keeps the redraw. It also fires when Alt is held, which costs one extra redraw and nothing else. For accept and abort I undo the toggle before the other work, through one small helper shared with OnKeyUp. The helper does nothing when ShiftPressed is false, so a later key-up cannot flip the setting a second time. It leaves the preview alone, since only the key-up path needs a redraw.

A test should pin down the Control release with Shift held, the Shift release itself, and accept and abort with the toggle active, each checking RoomCommand.IsSnapEnabled() against its starting value. It should also send a Shift key-up after an abort and see no further flip. If accept leaves the tool active with Shift still down, a repeated key-down probably starts the toggle again, and its release then undoes it; that is worth checking by hand.

@@ -122,6 +122,8 @@
 		}
 		protected override void OnAbort()
 		{
+			// The key-up for a held Shift may never reach this tool once it has ended.
+			this.RestoreSnapAfterShift();
 			// Aborting still joins and finishes the walls drawn so far before the base abort runs.
 			this.FinishWalls();
 			base.OnAbort();
@@ -195,7 +197,9 @@
 		}
 		protected override void OnAccept()
 		{
-			// The base accept runs first, then the walls are joined, the editor is refreshed, and
+			// The key-up for a held Shift may never reach this tool once it has ended.
+			this.RestoreSnapAfterShift();
+			// The base accept runs next, then the walls are joined, the editor is refreshed, and
 			// the current wall's drawing data is invalidated.
 			base.OnAccept();
 			this.FinishWalls();
@@ -455,16 +459,31 @@
 			}
 			return base.OnKeyDown(e);
 		}
+		/// <summary>
+		/// Undoes the snapping toggle made by Shift. Does nothing when no toggle is in effect, so
+		/// it is safe to call from every place that can end the toggle.
+		/// </summary>
+		private void RestoreSnapAfterShift()
+		{
+			if (!this.ShiftPressed)
+			{
+				return;
+			}
+			RoomCommand.SetSnapEnabled(!RoomCommand.IsSnapEnabled());
+			this.ShiftPressed = false;
+		}
 		protected override bool OnKeyUp(KeyEventArgs e)
 		{
-            if (this.ShiftPressed)
-			{
-				RoomCommand.SetSnapEnabled(!RoomCommand.IsSnapEnabled());
+			// Releasing another key while Shift is still down must not end the toggle. If the
+			// Shift release itself was missed, the next key-up without Shift ends it.
+			if (this.ShiftPressed && !e.Shift)
+			{
+				this.RestoreSnapAfterShift();
 				this.UpdatePreview();
-                this.ShiftPressed = false;
-			}
-            // Releasing Control redraws the preview with snapping back in effect.
-            if (e.KeyData == Keys.ControlKey)
+			}
+            // Releasing Control redraws the preview with snapping back in effect. KeyCode is used
+            // because KeyData would also carry a Shift that is still held.
+            if (e.KeyCode == Keys.ControlKey)
 			{
 				this.UpdatePreview();
 			}
